After a ranking stage that reaches several medal mission steps at once, the medal mission popup names only the highest one. The player never learns that the others were reached too, although announcing newly reached steps is what the popup is for. We want every step reached by that stage to be announced in turn, lowest first, with the highest staying on screen at the end. A change of step should be easy to notice, and a long run must not drag on. One new step, or opening from the lobby, should look as it does today.

The popup has one label for newly reached steps, `m_labelNewStep`. When it is built in the `GAME` scene, the code reads `m_listNowMedalMissionStepInfo`, takes the element at `Count - 1` and formats it into the `RANKING_MEDAL_MISSION_MENT3` message. Everything before that element is ignored. The comment above says so openly: the last, highest step is the one that counts. The class summary, however, promises "the mission steps just reached", in the plural.

The data is therefore already there and only the presentation drops it. If a stage leaves 3, 4 and 5 in the list, the label today reads the message with 5 and stays that way; 3 and 4 never appear. If the list holds only 7, the label reads the message with 7, which is right. The gap exists only where one good stage crosses more than one step, which is exactly the moment when the popup has most to say.

The obvious alternative is to join all steps into the one label, either as several lines or as a comma list. I don't like either. The message is a format string with a single number slot, so a joined list would push text into a sentence written for one number. Several lines would depend on how much room the prefab's label has, and that would still have to be checked in the prefab. Adding one label per step means changing the prefab in the bundle, which is far more than this needs.

So I show the steps one after another in the same label. Each announcement is the same sentence in the same place as today, so neither the message table nor the prefab has to change. The sequence runs in list order and stops on the final entry. By the existing comment that entry is the highest step, so the popup comes to rest on exactly the text it shows now.

With 3, 4 and 5 the label starts on 3, moves to 4 after about 1.2 seconds and to 5 about 1.2 seconds later, and then stays. With the single 7 the sequence is never started: the label gets its text once while the popup is being built, at its normal size, just as at present. When the list is null or empty, or the scene isn't `GAME`, the label is set to an empty string, which is also today's result.

A fixed hold per step becomes tiresome when a stage crosses many steps. I limit it by dividing a total of 6 seconds by the number of steps and using whichever is shorter, that or 1.2 seconds. Up to five steps keep the full 1.2 seconds. Ten steps get 0.6 seconds each, so the tenth appears after about 5.4 seconds.

Swapping one digit inside a sentence is easy to miss, so each step after the first pops: the label starts at 1.3 times its size and shrinks back over 0.2 seconds. I multiply the scale the label has in the prefab instead of assuming it is one, and the pop ends at a factor of exactly 1. The first step gets no pop, because the popup's own opening effect is running then and two scale effects together would look restless.

For timing I use `Time.realtimeSinceStartup` in `Update`. The popup can open in the game scene, where the time scale may well be zero once a stage is over; scaled time would then freeze on the first step. A coroutine would do the same job, but it ends if the object is ever switched off and on again. The opening effect is started on this very object, and I would rather not depend on how it treats it. A few fields and an `Update` that returns at once when nothing is playing are more robust.

Real time brings one hazard: after a long hitch or a pause, a lot of it may have passed in a single frame. I therefore advance at most one step per frame and restart the clock each time a step is shown. Even if ten seconds go by during a stall, the next frame moves from 3 to 4, and 4 then gets its own hold. No step is skipped, which is the whole point of the sequence.

I copy the steps into a list owned by the popup when it opens. Until now the shared list was read once, during building; a sequence that kept going back to it would depend on nobody clearing or refilling it while the popup is up. The copy leaves out entries that aren't above zero, in line with the present check that gives an empty label for such a value. The copy also makes the lobby case simple, since an empty list means there is nothing to play.

The exit button stays out of this. A player who wants to move on should not have to sit through the announcements, so closing isn't delayed and the first press isn't turned into a skip. `RankingResultPopup` and `RankingEndScorePopup` both obtain the popup through a plain `GetClass()` call, and that call needs nothing new from them. The one difference an observer can meet is that, right after a stage with several new steps, the label begins on the lowest and not the highest. A test that reads the label immediately in that case would need to expect this; that is worth checking in the season tests.

Tests should pin down four cases. With 3, 4 and 5 in the game scene, the label names each in order, ends on 5 at its original scale, and does not change after that. With only 7, the text is there from the start and the scale never moves. In the lobby the label stays empty even if the shared list still holds steps from an earlier stage. Finally, one very long frame in the middle of the sequence advances it by a single step.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Medal mission popup of the ranking event: the player's medal count and the mission steps just
 /// reached. Opened from the lobby's medal button, or after a ranking stage when new steps were
-/// reached; in the Game scene closing it goes on to the ranking lobby.
+/// reached. Several new steps are shown one after another, the highest one staying. In the Game
+/// scene closing it goes on to the ranking lobby.
 /// </summary>
 public class RankingMedalMissionPopup : MonoBehaviour
 {
 	private static RankingMedalMissionPopup _instance = null;
+
+	private const float STEP_HOLD_TIME = 1.2f;		// longest time a step stays before the next one, in seconds
+	private const float STEP_TOTAL_TIME = 6.0f;		// many steps share this time, in seconds
+	private const float STEP_POP_TIME = 0.2f;		// time the label takes to shrink back, in seconds
+	private const float STEP_POP_SCALE = 1.3f;		// size at which a following step appears
 
 	private UILabel m_labelTitleF = null;
 	private UILabel m_labelTitleB = null;
@@ -15,6 +22,13 @@
 	private UILabel m_labelMedalCount = null;
 	private UILabel m_labelNewStep = null;
 	private UIButton m_btnExit = null;
+
+	private List<int> m_listNewStep = new List<int>();
+	private int m_nStepIndex = 0;
+	private float m_fStepShownTime = 0.0f;
+	private float m_fStepHoldTime = STEP_HOLD_TIME;
+	private Vector3 m_vStepScale = Vector3.one;
+	private bool m_bStepPlaying = false;
 
 	private bool m_bClose = false;
 
@@ -51,6 +65,30 @@
 		InitData();
 	}
 
+	void Update()
+	{
+		if (!m_bStepPlaying)
+			return;
+
+		// Real time, so that a stopped time scale does not hold the steps. One step per frame at most.
+		bool last = m_nStepIndex == m_listNewStep.Count - 1;
+		float elapsed = Time.realtimeSinceStartup - m_fStepShownTime;
+		if (!last && elapsed >= m_fStepHoldTime)
+		{
+			ShowNewStep(m_nStepIndex + 1);
+			elapsed = 0.0f;
+		}
+
+		// The first step appears with the popup itself; only the following ones pop.
+		if (m_nStepIndex == 0)
+			return;
+
+		float rate = Mathf.Clamp01(elapsed / STEP_POP_TIME);
+		m_labelNewStep.transform.localScale = m_vStepScale * Mathf.Lerp(STEP_POP_SCALE, 1.0f, rate);
+		if (last && rate >= 1.0f)
+			m_bStepPlaying = false;
+	}
+
 	void InitData()
 	{
 		PopupUIManager.Instance.AddPopup(this.gameObject);
@@ -75,20 +113,48 @@
 		}
 		m_labelMedalCount.text = Extern.GetByTheThousands(medal);
 
-		// The last (highest) step reached by the last ranking stage; none when opened from the lobby button.
+		// The steps reached by the last ranking stage; none when opened from the lobby button.
 		m_labelNewStep = transform.Find("BasePanel/Label_NewStep").gameObject.GetComponent<UILabel>();
 		m_labelNewStep.trueTypeFont = Config.Instance.FONT;
-		int newStep = 0;
-		if (Extern.m_CurScene == SCENE.GAME && RankingEvent.Instance.m_listNowMedalMissionStepInfo != null && RankingEvent.Instance.m_listNowMedalMissionStepInfo.Count > 0)
-		{
-			newStep = RankingEvent.Instance.m_listNowMedalMissionStepInfo[RankingEvent.Instance.m_listNowMedalMissionStepInfo.Count - 1];
-		}
-		m_labelNewStep.text = newStep > 0 ? string.Format(Extern.GetMsg("RANKING_MEDAL_MISSION_MENT3"), newStep) : string.Empty;
+		InitNewSteps();
 
 		m_btnExit = transform.Find("BasePanel/btn_exit").gameObject.GetComponent<UIButton>();
 		m_btnExit.onClick.Add(new EventDelegate(ClickClose));
 
 		PopupUIManager.Instance.StartOpenShow_GrowEdge(this.gameObject, this.gameObject, null);
+	}
+
+	/// <summary>
+	/// Copies the new steps, lowest first, and shows the first one; Update goes on with the others.
+	/// </summary>
+	void InitNewSteps()
+	{
+		m_vStepScale = m_labelNewStep.transform.localScale;
+		m_labelNewStep.text = string.Empty;
+
+		if (Extern.m_CurScene != SCENE.GAME || RankingEvent.Instance.m_listNowMedalMissionStepInfo == null)
+			return;
+
+		for (int i = 0; i < RankingEvent.Instance.m_listNowMedalMissionStepInfo.Count; i++)
+		{
+			int step = RankingEvent.Instance.m_listNowMedalMissionStepInfo[i];
+			if (step > 0)
+				m_listNewStep.Add(step);
+		}
+
+		if (m_listNewStep.Count == 0)
+			return;
+
+		m_fStepHoldTime = Mathf.Min(STEP_HOLD_TIME, STEP_TOTAL_TIME / m_listNewStep.Count);
+		m_bStepPlaying = m_listNewStep.Count > 1;
+		ShowNewStep(0);
+	}
+
+	void ShowNewStep(int index)
+	{
+		m_nStepIndex = index;
+		m_fStepShownTime = Time.realtimeSinceStartup;
+		m_labelNewStep.text = string.Format(Extern.GetMsg("RANKING_MEDAL_MISSION_MENT3"), m_listNewStep[index]);
 	}
 
 	public void ClickClose()
